When another dashboard moves a shared value, our tile should show that value for a full second before the legend returns. At present the legend can be painted over it almost at once: when a legend update arrives while the value is being drawn, or when a new value arrives just as the previous one's second runs out. The user then sees a flicker and never reads the number. A shown value must stay on the tile until one second after the latest change, give or take a small timer inaccuracy. The legend must still come back afterwards, and tiles touched on this surface must behave as they do now.

The tile has one area and two things that want to be on it: the legend, and the value another dashboard has just set. What decides between them is touchedByOtherDashboard together with the one-shot timer, which waits DisplayTimerMax, 1000 milliseconds. The idea is sound, but the flag is set, read and cleared without regard to the drawing it is meant to govern, so for short moments the tile believes it is free while a value is on it.

The first gap is in DisplayValue. It draws the value through the base class and only then sets the flag, with no lock around either step. CheckAndDrawLegend tests the flag before it takes _syncRoot. A prepare that arrives during the value drawing therefore finds the flag false, takes the lock and draws the legend, possibly after the value has appeared. The flag becomes true a moment later, which only makes things worse: the legend is now on the tile and the value does not come back unless it changes again.

The second gap is in the timer callback. Restarting a timer does not recall a callback that has already been queued. Suppose one value is shown at 0 ms and the next at 1000 ms, just as the first wait ends. The callback may run right after the second DisplayValue, set the flag to false and redraw the legend. The second value is visible for a few milliseconds instead of a second, and because the flag is now false, further legend updates also pass during the wait that was just started.

Simply setting the flag before drawing the value would narrow the first gap but not close it, since a legend check that has already passed the test could still draw afterwards. It would also leave the flag set with no timer running if the base drawing threw. I prefer to keep the present order and put the value drawing, the flag and the timer restart inside _syncRoot, and to make the legend decision inside the same lock as the legend drawing. Then a legend is either drawn before the value, and covered by it, or it finds the flag set and is dropped.

The lock alone does not help with the overtaken callback, because that callback simply waits its turn and then clears the flag. It needs to know how long the latest value has been up, so I measure that with a Stopwatch restarted together with the timer. In the example above the callback reads perhaps 5 ms, sees that this is below 900 and returns without touching the flag or the legend. The wait started by the second value then ends at about 2000 ms, reads about 1000, clears the flag and redraws the legend.

The limit is 900 rather than 1000 because a timer and a stopwatch need not agree to the millisecond. If a genuine expiry read 995 and I refused it, nothing would fire again and the value would stay until another value arrived. Starting the timer again for the remainder would avoid the tolerance, but it would make the callback use a timer that may have been disposed meanwhile. The cost of the tolerance is that a callback delayed by 900 ms or more may bring the legend back up to 100 ms early, which nobody will notice.

Blocking stays as it is: blockedWaitForReply is still recomputed on every prepare, and the callback still clears the flag but does not draw while it is set. MenuTileBitmapDisplayControl overrides CheckAndDrawLegend, and its signature is untouched. A legend check may now wait briefly for a value to finish drawing, even when its update is then dropped. Since value drawing now also runs under _syncRoot, it still has to be checked that no caller of DisplayValue holds a lock that legend drawing needs.

A test should hold the base value drawing open, send a prepare from another thread and check that no legend follows the value within its second. Another should show a second value just as the first wait ends and check that the legend returns about a second after the second value, exactly once. A third should show a single value and confirm that the legend does return.

@@ -4,8 +4,9 @@
  * fires, legend updates are dropped. When it fires, the flag is cleared and the last legend is
  * redrawn unless this surface is blocked. CheckAndDrawLegend marks the control blocked whenever
  * the prepare arguments list this surface's id as a toucher, and draws only when neither blocked
- * nor touched. Legend drawing from the caller and from the timer thread is serialized on
- * _syncRoot.
+ * nor touched. Value drawing, legend drawing and the state that decides between them share
+ * _syncRoot, so that a legend is not drawn over a value that is still due to be shown. A timer
+ * expiry that a newer value has overtaken is ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,10 @@
     public abstract class SharedValueLegendTileBitmapDisplayControl : ValueLegendTileBitmapDisplayControl, IDisposable
     {
         private const int DisplayTimerMax = 1000; //milliseconds
+        // How much earlier than DisplayTimerMax an expiry may come and still count as genuine.
+        private const int DisplayTimerTolerance = 100; //milliseconds
         private readonly object _syncRoot;
+        private readonly Stopwatch sinceLastValue = new Stopwatch();
         private Timer resetTouchedFlag;
         private bool touchedByOtherDashboard;
         private bool blockedWaitForReply;
@@ -70,9 +74,14 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("DisplayTimerExpiredCallback");
-                touchedByOtherDashboard = false;
                 lock (_syncRoot)
                 {
+                    // A callback that was already queued when a newer value restarted the timer
+                    // must not hide that value; the restarted timer brings the legend back.
+                    if (sinceLastValue.ElapsedMilliseconds < DisplayTimerMax - DisplayTimerTolerance)
+                        return;
+
+                    touchedByOtherDashboard = false;
                     // Redraws the legend that was held back while the value was displayed, but not
                     // while still waiting for this surface's reply.
                     if (!blockedWaitForReply && LastLegendPrepareEventArgs != null)
@@ -100,15 +109,14 @@
             bool touchedByThisSurface = (_surfaceId != null && touchedBy != null &&
                                    touchedBy.Contains((short)_surfaceId.Value));
 
-            // Recomputed on every prepare, so a later prepare whose TouchedBy no longer has this
-            // surface's id lifts the block.
-            blockedWaitForReply = touchedByThisSurface;
-            if (!blockedWaitForReply && !touchedByOtherDashboard)
+            // Decided under the lock, so that no value can appear between the check and the drawing.
+            lock (_syncRoot)
             {
-                lock (_syncRoot)
-                {
+                // Recomputed on every prepare, so a later prepare whose TouchedBy no longer has this
+                // surface's id lifts the block.
+                blockedWaitForReply = touchedByThisSurface;
+                if (!blockedWaitForReply && !touchedByOtherDashboard)
                     base.CheckAndDrawLegend(args);
-                }
             }
         }
 
@@ -120,13 +128,18 @@
             if (ObserveRecentlyMovedState && !recentlyMoved || (valueDisplayStringGenerator == null || args == null))
                 return;
 
-            // True is passed for recentlyMoved whatever the caller gave, once the check above has
-            // passed.
-            base.DisplayValue(valueDisplayStringGenerator, args, lastPrepareArgs, true);
-            touchedByOtherDashboard = true;
-            // A period of -1 makes the timer one-shot; each call restarts the 1000 ms wait, so
-            // repeated values keep the legend hidden.
-            resetTouchedFlag.Change(DisplayTimerMax, -1);
+            // Legend drawing waits until the value is on the tile and the touched flag is set.
+            lock (_syncRoot)
+            {
+                // True is passed for recentlyMoved whatever the caller gave, once the check above
+                // has passed.
+                base.DisplayValue(valueDisplayStringGenerator, args, lastPrepareArgs, true);
+                touchedByOtherDashboard = true;
+                // A period of -1 makes the timer one-shot; each call restarts the 1000 ms wait, so
+                // repeated values keep the legend hidden.
+                sinceLastValue.Restart();
+                resetTouchedFlag.Change(DisplayTimerMax, -1);
+            }
         }
 
         /// <summary>
